Response gives no clean way to read plain scalar fields. The typed `Get<T>` only accepts classes with a parameterless constructor, so counts, flags, enum codes and text cannot be asked for. The untyped `Get` returns whatever object the JSON parser stored, and callers then have to cast or parse it themselves, which breaks easily. A boxed long does not unbox to int, and numbers formatted under the device culture can differ.

Response should be able to read a number, a boolean, an enum or a string field by name. A missing, null or unconvertible value should give back a caller-chosen default. Existing reads must behave exactly as they do today.

Today Response exposes two readers over JsonData. `Get<T>` is constrained to `where T : class, new()` and runs the field's string form through `JsonUtils.FromJson<T>`. It suits nested objects that map to a class, but the constraint rules out `int`, `long`, `bool`, `double` and every enum. It also rules out `string`, because string has no public parameterless constructor. The other reader, `Get(string)`, returns the stored object untouched. The only way left to read a simple field is to call that and cast.

That cast is where things go wrong. With Newtonsoft the stored value for a JSON integer is probably a `long`, or a `JValue` wrapping one. Take a response such as {"code":0,"score":12}. `(int)reply.Get("score")` throws InvalidCastException, because a boxed long cannot be unboxed as int. Callers end up writing `int.Parse(reply.Get("score").ToString())`, which is the pattern the tests already use for nested data. That pattern also depends on the current culture for decimals and fails hard on a null. A single place in Response that converts scalars correctly removes that duplicated, fragile code from every subclass and caller.

I plan two public readers next to the existing ones. `GetValue<T>` is constrained to `struct` and takes a `defaultValue` that defaults to `default(T)`. It covers numbers, booleans and enums. `GetString` covers text and takes a `defaultValue` that defaults to null. I keep them separate from `Get<T>` on purpose. I could loosen the `class, new()` constraint on `Get<T>` instead, but that method parses through `JsonUtils.FromJson`, and a bare number or an unquoted string is not a JSON document of the requested class. Changing its behaviour would risk what existing callers get today. Its `T defaultValue = null` parameter also only works because T is a reference type.

The three "absent" checks (no JsonData, no such field, a null value) appear in `Get<T>` and again partly in `Get`. Both new readers need them too. I am folding them into one private helper, `TryGetRaw`. It returns false in all three cases and hands out the stored object otherwise. `Get<T>` then keeps its current results. A missing JsonData, a missing field and a null value still return `defaultValue`, and everything else still goes to `JsonUtils.FromJson<T>(val.ToString(), defaultValue)`. `Get(string)` also stays the same. Today it returns null for a missing JsonData or field, and returns the stored value otherwise, which is null when the stored value is null. Returning `val` when the helper succeeds and null when it fails gives exactly those results.

`GetValue<T>` first returns the value directly if it already is a T, which avoids needless conversion. For enums it uses `Enum.Parse` with ignoreCase when the stored value is a string. Otherwise it converts to `long` and calls `Enum.ToObject`, because servers usually send numeric codes. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A `JValue` implements IConvertible, so that path also works if the stored values are JValues rather than raw primitives. I still need to check which of the two JsonObject holds, but both paths are covered. Conversion failures include FormatException, InvalidCastException, OverflowException and ArgumentException from Enum.Parse. All of them are caught and turned into `defaultValue`, matching the "return the default on failure" contract that `Get<T>` already documents.

`GetString` uses `Convert.ToString(val, CultureInfo.InvariantCulture)`. A string field comes back as its text. A number comes back in invariant form, so 1.5 stays "1.5" whatever the device locale is. A nested object comes back in its JSON text form, the same as the `ToString()` callers use today.

Two examples. For {"score":12,"ready":true,"name":"abc"}, the current code cannot express `Get<int>("score")` at all, and `(int)Get("score")` throws. With the new lines, `GetValue<int>("score")` gives 12 and `GetValue<bool>("ready")` gives true. `GetValue<int>("name", -1)` gives -1 because "abc" fails to parse. `GetValue<int>("missing", 5)` gives 5. Second, reading a status field that holds 407 with `GetValue<StatusCodes>("code")` gives the enum member whose value is 407, the same value the tests compare against through `(int)reply.Code`.

Some edge cases. A JSON double such as 3.7 read as `int` goes through `Convert.ChangeType`, which rounds to 4 rather than truncating. That is standard .NET behaviour and I will leave it alone. Reading a value that does not fit, such as 5000000000 as `int`, raises OverflowException and gives the default. `Nullable<T>` is excluded by the `struct` constraint, but callers can pass a default that marks "absent" instead. An empty JsonData behaves exactly like a missing one.

Nothing else needs to change. Code, ErrorMessage and Actions are untouched, the JSON property names are untouched, and the subclasses derived from Response inherit the new readers automatically. The header comment currently says JsonData exists "so Get can read any other field". I am extending it to say that scalars are read through the new readers, because `Get<T>` cannot take them. Two new using directives, System and System.Globalization, are needed for Convert, Enum, Type and CultureInfo.

A test should set up a Response with JsonData holding a long, a bool, a numeric string, a non-numeric string and a null. It should assert `GetValue<int>`, `GetValue<bool>` and `GetValue<double>` on the good fields, and check that the defaults come back for the null, missing and unparseable cases. It should cover an enum from both a number and a name, and `GetString` on a number under a culture whose decimal separator is a comma. It should also re-check that `Get("n")` and `Get<T>` still return what they return today.

@@ -1,8 +1,12 @@
 /*
  * Holds a server response. The status code, error message and actions map to the JSON fields code,
- * errMsg and actions, and JsonData keeps the raw object so Get can read any other field. A new
- * instance starts with Code set to Ok, so IsSuccess stays true until a different code is assigned.
+ * errMsg and actions, and JsonData keeps the raw object so Get can read any other field. Scalar
+ * fields (numbers, flags, enums, text) are read with GetValue and GetString, since Get<T> only
+ * accepts classes. A new instance starts with Code set to Ok, so IsSuccess stays true until a
+ * different code is assigned.
  */
+using System;
+using System.Globalization;
 using SoldaRex.NetworkClient;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -59,6 +63,23 @@
         public string Actions { get; internal set; }
 
         /// <summary>
+        /// 读取原始字段值，数据缺失、字段不存在或值为 null 时返回 false
+        /// </summary>
+        private bool TryGetRaw(string fieldName, out object val)
+        {
+            val = null;
+            if (JsonData == null)
+            {
+                return false;
+            }
+            if (!JsonData.TryGetValue(fieldName, out val))
+            {
+                return false;
+            }
+            return val != null;
+        }
+
+        /// <summary>
         /// 获取指定数据
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
@@ -70,16 +91,8 @@
             // A missing JsonData, a missing field and a null value all return defaultValue.
             // Otherwise the field's string form is parsed as T by JsonUtils.FromJson, with the
             // same default.
-            if (JsonData == null)
-            {
-                return defaultValue;
-            }
-            object val = null;
-            if (!JsonData.TryGetValue(fieldName, out val))
-            {
-                return defaultValue;
-            }
-            if (val == null)
+            object val;
+            if (!TryGetRaw(fieldName, out val))
             {
                 return defaultValue;
             }
@@ -93,17 +106,65 @@
         /// <returns></returns>
         public object Get(string fieldName)
         {
-            if (JsonData == null)
+            object val;
+            // Returns the stored value without conversion, or null when the field is absent.
+            return TryGetRaw(fieldName, out val) ? val : null;
+        }
+
+        /// <summary>
+        /// 获取数值、布尔或枚举等值类型字段
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="defaultValue">获取失败的默认值</param>
+        /// <returns>转换失败返回 defaultValue</returns>
+        public T GetValue<T>(string fieldName, T defaultValue = default(T)) where T : struct
+        {
+            // A missing field, a null value and a value that cannot be converted to T all
+            // return defaultValue. Conversion uses the invariant culture.
+            object val;
+            if (!TryGetRaw(fieldName, out val))
             {
-                return null;
+                return defaultValue;
             }
-            object val = null;
-            // Returns the stored value without conversion, or null when the field is absent.
-            if (JsonData.TryGetValue(fieldName, out val))
+            if (val is T)
             {
-                return val;
+                return (T)val;
             }
-            return null;
+            try
+            {
+                Type type = typeof(T);
+                if (type.IsEnum)
+                {
+                    string text = val as string;
+                    if (text != null)
+                    {
+                        return (T)Enum.Parse(type, text, true);
+                    }
+                    return (T)Enum.ToObject(type, Convert.ToInt64(val, CultureInfo.InvariantCulture));
+                }
+                return (T)Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取字符串字段
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="defaultValue">获取失败的默认值</param>
+        /// <returns>字段不存在或为 null 时返回 defaultValue</returns>
+        public string GetString(string fieldName, string defaultValue = null)
+        {
+            object val;
+            if (!TryGetRaw(fieldName, out val))
+            {
+                return defaultValue;
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
         }
     }
 }
